The respawn turn order always cycles through all four key rows, even when fewer people are at the keyboard. In a two-player session, the first death hands control from the w/a/s/d row to the y/g/h/j row. The second death hands it to a row nobody is using, so the game sits idle while that row's score never moves. It should be possible to set how many players take part, from one to four, so that turns only pass between those players. Four should stay the default so that current games behave exactly as before.

Today the active row of keys is chosen by `cp`, and `OnDeath` advances it with a hard-wired rule. If `cp+1` is not 4 it increments, otherwise it wraps to 0. The comment beside that rule says as much: the cycle is 0, 1, 2, 3, 0. Nothing in the class knows how many people are actually playing. The four rows of `players` and the four score fields simply exist, and every death walks to the next one.

The consequence is easy to trace. Suppose two people play and the player on the second row dies while `cp` is 1. The rule gives `cp` 2, which is the p/l/;/' row. Nobody presses those keys, so `Update` falls into its idle branch every frame, sets `direction` to 4, and `addscore` never runs for anyone. The game waits until something else kills the character. That death then moves to row 3, the arrow keys, and only after that back to 0. With fewer than four players, a quarter or more of the turns are dead time.

What is wanted is a count of participating players, from one to four, that the turn order respects. I will add a public `playerCount` field next to `cp`, defaulting to 4. That keeps it an ordinary inspector field in the same style as `keyboardEnabled` and `direction`. With the default, every existing game and every existing expectation stays the same. Starting at `cp` 3, a death still lands on 0. Starting at 0, it still lands on 1.

The value has to be made safe before it is used. `players` is a four-by-four table, so a count above four would let `cp` reach a row that does not exist, and `Update` would throw on `players[cp, 2]`. A count of zero or below makes no sense either. I will put the clamping in one small method, `ActivePlayers`, which returns `Mathf.Clamp(playerCount,1,players.GetLength(0))`. Taking the upper bound from the table's first dimension rather than writing 4 again ties the limit to the data it protects. `Mathf` is already in the `UnityEngine` namespace the file imports, and `GetLength` is plain array API.

The step itself goes into `NextPlayer(int current)`. It returns `current+1`, or 0 when that value is at or above `ActivePlayers()` or below zero. I prefer a separate method over rewriting the `if` inside the coroutine for two reasons. It can be called and checked without running the coroutine and its waits. Anything else that later needs to know whose turn comes next gets the same answer. `OnDeath` then reduces to `cp = NextPlayer(cp);`, and its comment is rewritten to describe the cycle in terms of the active players. The old comment would be false once the count is below four.

I considered plain modulo arithmetic, `(cp+1) % count`. The explicit comparison handles one case better. If `cp` somehow sits above the active range, for instance because the count was lowered in the middle of a game while row 3 was playing, the comparison sends the turn to 0. Modulo would do that only by coincidence of the numbers involved. The comparison also keeps the shape of the existing code, which already wrote the wrap as a comparison against the limit.

Lowering the count at runtime raises the question of what `Update` should do with a `cp` that is now outside the range. I will leave `Update` alone. `cp` can never exceed 3, so the key lookups stay in bounds, and the current player simply finishes the turn. The next death sends control back to 0. Cutting a turn short mid-frame would be a behaviour change nobody asked for.

Start-up is different. A scene can be saved with `cp` set to, say, 2 and `playerCount` set to 2. The game would then open on a row that is not meant to play. In `Start`, after the sprite renderer is fetched, I will reset `cp` to 0 when it is negative or not below `ActivePlayers()`. With the default count of 4, any `cp` from 0 to 3 passes untouched. So a game that sets `cp` to 2 and then expects `score2` to grow by 0.005 per frame behaves exactly as it does now.

For the editor I will add an `OnValidate` that writes `ActivePlayers()` back into `playerCount`. Unity calls it when the field is changed in the inspector, so a designer who types 0 or 7 sees 1 or 4 straight away instead of a silently different value at play time. It uses the same clamp, so there is one rule, not two. It is `public virtual` like every other method in the class, so subclasses can extend it.

Scoring needs no change. `addscore` picks the score field from `cp`, and `cp` now only ever visits active rows. Inactive players' scores stay at whatever they were, normally zero. The end-of-game code reads `score3` directly. In a three-player game that value simply stays zero, which is probably the correct "did not play" result, though how that code presents it still has to be checked. The controller reads only `keyboardEnabled`, and the respawn timings and the move to (0, 5.5, 0) are untouched.

Concrete cases under the new lines work out as follows. With `playerCount` 2 and `cp` 1, a death now gives `cp` 0 where today it gives 2. With `playerCount` 1 and `cp` 0, `NextPlayer(0)` computes 1, which is not below 1, so `cp` stays 0 and the lone player keeps playing after each respawn. Today that same death would hand control to the idle y/g/h/j row. With `playerCount` 9, `ActivePlayers()` is 4, so the cycle is the ordinary 0, 1, 2, 3, 0 and nothing indexes past the table.

The header comment at the top of the file says `OnDeath` passes control to the next player. I will amend it to say the next of the active players, so that the summary stays true.

Tests should pin down several things: the default path, where a death from `cp` 3 still yields 0 and a death from 0 yields 1; `playerCount` 2, where a death from 1 yields 0; and `playerCount` 1, where `cp` stays 0. They should also check the clamp directly: `ActivePlayers()` returns 1 for a count of 0 and 4 for a count of 9. Finally, `Start` should reset a `cp` of 3 to 0 when the count is 2 and leave a `cp` of 2 alone when the count is 4. Because `NextPlayer` is synchronous, most of these need no coroutine stepping. The `OnDeath` cases only need the first step of the enumerator, since `cp` is updated before the first yield, just as it is now.

@@ -2,8 +2,8 @@
  * Tracks the active player on the object named Louis. cp picks a row of key names. Update adds
  * 0.005 to the score for each frame a direction key is held and drives the Animator's direction,
  * and addscore credits whichever of the four score fields cp selects. OnDeath passes control to
- * the next player and freezes input during the respawn sequence. Other scripts read cp and
- * keyboardEnabled.
+ * the next of the playerCount active players and freezes input during the respawn sequence.
+ * Other scripts read cp and keyboardEnabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
 	public bool keyboardEnabled=true;
 	public Animator ani;
 	public int cp;
+	/// <summary>
+	/// How many of the four key rows take turns, starting from row 0. With 2, only w/a/s/d and
+	/// y/g/h/j play and OnDeath cycles cp 0, 1, 0. Values outside 1 to 4 are clamped.
+	/// </summary>
+	public int playerCount=4;
 	public string[,] players = new string[4, 4];
 	public float score0;
 	public float score1;
@@ -27,6 +32,9 @@
 	// Use this for initialization
 	public virtual void  Start (){
 		sprite = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
+		// A cp saved with the scene may point at a row that does not take part in this game.
+		if(cp<0 || cp>=ActivePlayers())
+			cp=0;
 		ani.SetBool("Dusted",false);
 		ani.SetInteger("direction",4);
 	}
@@ -72,11 +80,9 @@
 	
 	public virtual IEnumerator OnDeath (){
 		
-		// Advances cp in the cycle 0, 1, 2, 3, 0. With cp at 3, cp+1 is 4, so it wraps to 0.
-		if(cp+1!=4)
-			cp++;
-		else
-			cp =0;
+		// Advances cp through the active players only. With playerCount 4 the cycle is
+		// 0, 1, 2, 3, 0; with playerCount 2 it is 0, 1, 0; with 1 it stays on 0.
+		cp = NextPlayer(cp);
 		
 		keyboardEnabled=false;
 		ani.SetBool("Dusted",true);
@@ -112,6 +118,26 @@
 		else
 			Debug.Log(string.Empty);
 	}
+	/// <summary>
+	/// playerCount clamped to the rows that exist in players, so never below 1 or above 4.
+	/// </summary>
+	public virtual int ActivePlayers(){
+		return Mathf.Clamp(playerCount,1,players.GetLength(0));
+	}
+	/// <summary>
+	/// The player who takes over after current. Wraps to 0 past the last active player, and also
+	/// when current lies outside the active range, for instance after playerCount was lowered.
+	/// </summary>
+	public virtual int NextPlayer(int current){
+		int next = current+1;
+		if(next<0 || next>=ActivePlayers())
+			next=0;
+		return next;
+	}
+	// Keeps the inspector value in the range the turn order actually uses.
+	public virtual void OnValidate(){
+		playerCount = ActivePlayers();
+	}
 	public virtual void Main() {
 
 
